The menu has a settings screen, but nothing in the menu opens it. Even when it is shown, it is just a close button: the settings dialog texture assigned in the inspector is never drawn, and no control on it changes anything. The music preference is written at startup but can't be changed from the menu at all. Players should be able to open settings from the main menu and switch music and sound on or off there. The sound choice must stay in step with the existing sound icon, and the stored preference values must keep their current form.

Today OnGUI shows the settings screen whenever isSetting is true. All it draws is the close button at customStyles[17], which sets isMenu back to true. No button in the isMenu block ever sets isSetting. Start stores MusicOn as the string "True" or "False", but nothing in the menu ever changes it. SettingDailogBG is a public texture that is never drawn. The feature was started but never finished.

The finished version needs three things. The menu needs an entry point. The settings screen needs its background and dialog drawn. And it needs two controls that flip the preferences. For sound I bind to the SoundOff int, not the SoundOn string. SoundOff is what Update reads to set AudioListener.volume, and the menu's speaker icon toggles it too. Binding the settings control to it means the icon and the settings screen always agree. For music I read and write MusicOn as "True"/"False", the same way Start does, so anything else that reads that key sees exactly what it sees today. I leave SoundOn alone. Changing how or when it is written is more than this task asks.

The menu buttons are text-less images picked by index into AllButtons.customStyles. The settings entry point should follow that pattern rather than use a plain text button. I don't know which style slot holds a settings graphic in a given skin, so I expose the index as a public int, SettingsButtonStyle, with a default of 8. Slots 0–7 and 17 are already taken. The menu's skin is built elsewhere with whatever customStyles array it is given, so the button is drawn only when the index is non-negative and below customStyles.Length. A skin without the slot simply has no settings button and never throws. I place the button at SW*0.78f on the same row and at the same size as the speaker icon, which sits at SW*0.88f. The two don't overlap.

For the toggles I use GUI.Toggle with the labels "Music" and "Sound". These draw with the active skin's toggle style, which every GUISkin has, so no new customStyles entry is needed. Each control compares its new value with the stored one and writes PlayerPrefs only on a change, then calls Save, as the icon handler does. Writing on every pass would hit storage continuously.

The settings block runs before the isMenu block in OnGUI. When the new button sets isSetting true and isMenu false, the next pass draws settings instead of the menu. The block draws BackgroundMenu full screen and then SettingDailogBG in the same rectangle the exit dialog uses. The toggles sit inside it at SH*0.42f and SH*0.56f, and the close button stays where it was. Escape handling needs no change. With isSetting true, Update's second branch already clears isSetting and isHelp and sets isMenu. The leaderboard also needs nothing new, since the settings block already deactivates it.

Edge cases. If SoundOff holds anything other than 0 or 1, the menu shows the muted icon (its else branch), and I treat it as "sound off" in the same way with GetInt("SoundOff") == 0. Turning sound back on from settings then stores 0, just as the icon does. MusicOn is always "True" or "False" after Start, but I still read it as "on unless it is exactly False", which mirrors Start's own test.

Two worked examples. With SoundOff = 0 and MusicOn = "True", the menu today offers no route to settings. With the change, tapping the new button shows both toggles checked. Unchecking Sound stores SoundOff = 1. The next Update sets AudioListener.volume to 0, and back on the menu the icon drawn is customStyles[6]. Second, if SettingsButtonStyle is set to -1, or to 30 in a skin with 18 custom styles, the menu draws exactly as it does now.

The header comment gets one sentence about the settings screen. A test should pin three things. The settings button appears only for an in-range style index. Toggling Sound in settings flips SoundOff between 0 and 1 and nothing else. Toggling Music writes only the strings "True" and "False".

@@ -2,7 +2,8 @@
  * Runs the start menu as immediate-mode GUI driven by the isMenu, isHelp, isSetting and isQuit
  * flags. Update handles Escape and applies the SoundOff preference to global volume. OnGUI draws
  * whichever screens the flags select and changes the flags from button presses. Several blocks can
- * draw in one pass, and the leaderboard object stays active only while the main menu shows.
+ * draw in one pass, and the leaderboard object stays active only while the main menu shows. The
+ * settings screen, opened from the menu, toggles the MusicOn and SoundOff preferences.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	float timer;
 	public Texture ExitDailogBG;
 	public Texture SettingDailogBG;
+	/// <summary>
+	/// Index into the skin's customStyles for the menu's settings button. An index outside
+	/// customStyles leaves the button out, so skins without a settings graphic still work.
+	/// </summary>
+	public int SettingsButtonStyle = 8;
 	public Texture HelpImage;
 	public Texture BackgroundMenu;
 	GameObject LeaderboardGameobject;
@@ -111,6 +117,24 @@
 		if(isSetting)
 		{
 			LeaderboardGameobject.SetActive(false);		
+			GUI.DrawTexture(new Rect(0,0,SW,SH),BackgroundMenu);
+			GUI.DrawTexture(new Rect(SW*0.305f,SW*0.05f,SW*0.375f,SW*0.517f),SettingDailogBG);
+			// Music keeps the "True"/"False" string written in Start; sound shares the SoundOff
+			// value with the menu icon, so both places always agree.
+			bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+			bool newMusicOn = GUI.Toggle(new Rect(SW*0.36f,SH*0.42f,SW*0.275f, SH*0.1f), musicOn, "Music");
+			if(newMusicOn != musicOn)
+			{
+				PlayerPrefs.SetString("MusicOn", newMusicOn ? "True" : "False");
+				PlayerPrefs.Save();
+			}
+			bool soundOn = PlayerPrefs.GetInt("SoundOff") == 0;
+			bool newSoundOn = GUI.Toggle(new Rect(SW*0.36f,SH*0.56f,SW*0.275f, SH*0.1f), soundOn, "Sound");
+			if(newSoundOn != soundOn)
+			{
+				PlayerPrefs.SetInt("SoundOff", newSoundOn ? 0 : 1);
+				PlayerPrefs.Save();
+			}
 			if (GUI.Button (new Rect(SW*0.85f, SH*0.05f, SH*0.2f, SH*0.14f ),  string.Empty , AllButtons.customStyles[17]))
 			{
 				isSetting = false;
@@ -140,6 +164,14 @@
 			if (GUI.Button (new Rect(SW*0.33f,SH*0.78f,SW*0.325f, SH*0.1f), string.Empty, AllButtons.customStyles[3])) 
 			{
 				Application.OpenURL("http://www.facebook.com/sharer.php?u='https://play.google.com/store/apps/details?id=com.example.biker.fight.stunts");
+			}
+			if (SettingsButtonStyle >= 0 && SettingsButtonStyle < AllButtons.customStyles.Length)
+			{
+				if (GUI.Button (new Rect(SW*0.78f,SH*0.07f,SW*0.075f, SW*0.075f), string.Empty, AllButtons.customStyles[SettingsButtonStyle])) 
+				{
+					isSetting = true;
+					isMenu = false;
+				}
 			}
 			// Only one icon is drawn at a time, chosen by the stored value, and pressing it stores
 			// the opposite value.
